The ticket test checks only two of the labelled fields on the printed ticket. The header, payment type, order type, shop, order number and total are never checked to appear on a line with their label. Every printed field should be verified, so a misplaced or dropped value fails the test.

Right now the test prints a ticket whose fields each have a label and a value. After the text comes back, it checks just two fields per line: "支付平台" with "微信支付", and "收 银 员" with "张三". The call to PdfPrinter.WaitForText does mention orderNo, "南山店" and "12.34". That only proves those strings occur somewhere in the text. Suppose the printer put the order number on the wrong line, or dropped the "订 单 号" label. The test would still pass. The payment type, the order type and the centred header "示例商户" are not checked at all.

Writing the same lambda seven times would be noisy, so I want a small private helper in the test class. It takes the lines, a label and a value, and asserts that some line contains both. The two existing checks become calls to it and keep exactly the same meaning, and the missing fields are added next to them. The header is centred, so its line probably has leading padding. For that one I use the same trimmed-equality form the file already uses for "无".

Two labels need care: "店    名" and "总    计" are padded with runs of spaces. Text extraction from the PDF probably does not keep those runs exactly, so I anchor on the part after the padding, "名：" and "计：". Each of these occurs only in its own item. For "订单类型" paired with "退款单", the "退款单号" line holds the value but not the label, so it cannot satisfy the check by accident. "订 单 号" has only single spaces, like "收 银 员", which already works.

Take a run where orderNo is "00012345". Today, a ticket that printed "订 单 号：" on one line and "00012345" somewhere else would pass. With the new checks, the pair must share a line, so that ticket fails. A correct ticket gives "订 单 号：00012345" on one line and passes either way. At width 58, these field lines are no wider than "支付平台：微信支付", which already fits on one line. No existing check is removed or loosened.

@@ -45,8 +45,16 @@
 
             string text = PdfPrinter.WaitForText(orderNo, "南山店", "12.34");
             string[] lines = text.Split('\n');
-            Assert.Contains(lines, line => line.Contains("支付平台") && line.Contains("微信支付"));
-            Assert.Contains(lines, line => line.Contains("收 银 员") && line.Contains("张三"));
+            // The centred header sits on a line of its own, padded only by spaces.
+            Assert.Contains(lines, line => line.Trim() == "示例商户");
+            AssertLabelledLine(lines, "支付平台", "微信支付");
+            AssertLabelledLine(lines, "支付类型", "刷卡支付");
+            AssertLabelledLine(lines, "订单类型", "退款单");
+            // The padded labels are matched from the part after their run of spaces.
+            AssertLabelledLine(lines, "名：", "南山店");
+            AssertLabelledLine(lines, "收 银 员", "张三");
+            AssertLabelledLine(lines, "订 单 号", orderNo);
+            AssertLabelledLine(lines, "计：", "12.34元");
             // No single line holds the 64 digits, but joining the trimmed lines does, so the
             // number was split across lines.
             Assert.DoesNotContain(lines, line => line.Contains(longNo));
@@ -54,5 +62,11 @@
             // The newline inside the remark item puts "无" on a line of its own.
             Assert.Contains(lines, line => line.Trim() == "无");
         }
+
+        // Asserts that some printed line holds both the label and its value.
+        private static void AssertLabelledLine(string[] lines, string label, string value)
+        {
+            Assert.Contains(lines, line => line.Contains(label) && line.Contains(value));
+        }
     }
 }
